The pager model of a list view carries only raw numbers and the list's address, so every view has to work out for itself which page numbers to offer, whether there is a page before or after, which rows are on screen and how to join page=N to the address. That is easy to get wrong, above all when the address already has a query. The model should answer all of these, and a finished list request should be able to hand over its own pager. Existing callers and page clamping must keep working as they do now.

PageModel today is a set of numbers with a bare address beside them. The constructor settles PageSize, TotalCount, TotalPages and PageNumber, and after that the class offers nothing but settable properties. The comment on Page_url says that the pager adds page=N to it, which means the joining is left to whoever renders the pager. The same goes for the range of links, the previous and next arrows and any "rows 161 to 180" text.

The address is the awkward part. Callers build it with Url.Action and route values such as a type, so it probably often arrives with a query already on it. A renderer that always puts "?page=" at the end breaks such an address, and one that always uses "&" breaks a plain one. If the address comes from the current request, it may also hold an earlier page value, and then two of them sit side by side. I want one rule for this, next to the property it depends on.

I put the answers on PageModel rather than in a separate helper, because every input is already a property there. HasPrevious, HasNext, FirstRow and LastRow are computed on read instead of being filled in by the constructor. The properties have public setters, so stored copies could go stale if someone assigns PageNumber later. The list of links and the address take an argument, so they are methods. One consequence to check is serialization: if a PageModel is ever returned as JSON, the four computed properties appear in it, though the model is probably only handed to views.

For the links I choose the first page, the last page and a few on either side of the current one, with 0 marking a gap. Zero is safe as a marker because page numbers start at 1. Take 415 rows at 20 per page, which the constructor turns into 21 pages. On page 9 the present model gives a view just 9, 21, 20 and 415. With the new lines GetPageNumbers returns 1, 0, 7, 8, 9, 10, 11, 0, 21, while FirstRow is 161 and LastRow is 180.

A gap that hides exactly one page is silly, since the marker takes as much room as the number. On page 5 of those 21 the near range starts at 3, so the method puts in 2 instead of a 0 and the list reads 1, 2, 3, 4, 5, 6, 7, 0, 21. The far end follows the same rule. When there is a single page, the result is only 1, and both HasPrevious and HasNext are false.

GetPageUrl splits Page_url at the first question mark, drops any page value already in the query, ignoring case, and adds the new one at the end. For page 9, "/Site/NewList?type=3" becomes "/Site/NewList?type=3&page=9", and "/Site/NewList" becomes "/Site/NewList?page=9". A parameter such as pageSize survives, because only the prefix "page=" matches. The empty default gives "?page=9", which a browser resolves against the current path. Page_url itself stays untouched, so a view that still does its own joining gets the same text as before. I do not treat a "#" part specially; a list address has little reason to carry one.

An out-of-range number passed to GetPageUrl should behave like one passed to the constructor, so I move that expression into a private InRange and use it in both places. The constructor calls it after TotalPages is assigned, which matters because InRange reads that property. The outcome for PageNumber is the same: anything below 1 becomes 1 and anything past the end becomes the last page. A view can then ask for PageNumber + 1 on the last page without producing a dead link.

On the request side, SchoolController builds its PageModel from pageSize, pageIndex and ret_AllCount, in that order. Three ints in a row are easy to swap unnoticed, so PageListInfo gets a GetPager that passes them once and sets the address. It only makes sense after the list is read, since the count is part of the result, and its comment says so. The public constructor remains, and Page_version is still the caller's to set.

A test should pin the two link lists above, plus a short list where no 0 appears. For rows, page 21 should report 401 to 415, and an empty list should report 0 and 0. For addresses it should cover a plain one, one with a query, one that already holds page=2 next to pageSize=20, and a request for page 0 or 99 that lands on the first or last page.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ralvovo.Core
@@ -24,6 +25,11 @@
         /// The whereKey value as text, "" when absent.
         /// </summary>
         public string Key(string name) => whereKey[name]?.ToString() ?? "";
+
+        /// <summary>
+        /// The pager of this list at the given address; call it once the list is read, as it needs ret_AllCount.
+        /// </summary>
+        public PageModel GetPager(string url) => new PageModel(pageSize, pageIndex, ret_AllCount) { Page_url = url };
 
         /// <summary>
         /// A given SQL fragment starting with " and …", appended to the list's own filter (public site lists).
@@ -57,7 +63,7 @@
             PageSize = pageSize < 1 ? 15 : pageSize;
             TotalCount = totalCount < 0 ? 0 : totalCount;
             TotalPages = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
-            PageNumber = pageNumber < 1 ? 1 : Math.Min(pageNumber, TotalPages);
+            PageNumber = InRange(pageNumber);
         }
 
         public int PageSize { get; set; }
@@ -68,11 +74,56 @@
 
         public int TotalPages { get; set; }
 
+        public bool HasPrevious => PageNumber > 1;
+
+        public bool HasNext => PageNumber < TotalPages;
+
+        /// <summary>
+        /// The place of the page's first row in the whole list, from 1; 0 when the list is empty.
+        /// </summary>
+        public int FirstRow => TotalCount == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+
+        /// <summary>
+        /// The place of the page's last row in the whole list; 0 when the list is empty.
+        /// </summary>
+        public int LastRow => Math.Min(PageNumber * PageSize, TotalCount);
+
         public int Page_version { get; set; }
 
         /// <summary>
-        /// The list's address; the pager adds page=N to it.
+        /// The list's address, without the page; GetPageUrl adds page=N to it.
         /// </summary>
         public string Page_url { get; set; } = "";
+
+        /// <summary>
+        /// The page numbers to offer, ascending: the first, the last and up to around on each side of the current one.
+        /// A 0 stands for a gap of two or more pages.
+        /// </summary>
+        public List<int> GetPageNumbers(int around = 2)
+        {
+            int from = Math.Max(1, PageNumber - around);
+            int to = Math.Min(TotalPages, PageNumber + around);
+            List<int> numbers = new List<int>();
+            if (from > 1) numbers.Add(1);
+            if (from > 2) numbers.Add(from == 3 ? 2 : 0);
+            for (int page = from; page <= to; page++) numbers.Add(page);
+            if (to < TotalPages - 1) numbers.Add(to == TotalPages - 2 ? to + 1 : 0);
+            if (to < TotalPages) numbers.Add(TotalPages);
+            return numbers;
+        }
+
+        /// <summary>
+        /// The address of a page, kept within the list's pages; a page value already in Page_url is replaced.
+        /// </summary>
+        public string GetPageUrl(int page)
+        {
+            string[] parts = Page_url.Split('?', 2);
+            List<string> query = new List<string>((parts.Length > 1 ? parts[1] : "").Split('&', StringSplitOptions.RemoveEmptyEntries));
+            query.RemoveAll(p => p.StartsWith("page=", StringComparison.OrdinalIgnoreCase));
+            query.Add("page=" + InRange(page));
+            return parts[0] + "?" + string.Join("&", query);
+        }
+
+        private int InRange(int page) => page < 1 ? 1 : Math.Min(page, TotalPages);
     }
 }
